The inventory pricing panel should always show and save the stock item that is currently selected. Today, giving it a different item leaves the first item's record in the form. When loads overlap, whichever finishes last wins. A failed margin price request can leave one item's price held against another item's record, and the next save writes it there.

Changing the selection should load that item, with record and margin price appearing together. A save should be refused with the existing error toast while the form holds another item. Clearing the panel should drop the held price, and a failed load must not leave the spinner running.

The panel keeps three things that should describe the same item: `selContact` from the parent, `PageData` in the form, and `tempstandardMarginPrice`, which a submit copies onto the record. Nothing ties them together at present. `OnParametersSetAsync` only copies `isEditing` into `_isEditing`, so a new `selContact` arrives and is ignored. The load passes `selContact` to `setDataForPage` in the after-render code, where `notloaded` is then cleared.

Take a panel that has loaded item 42 with a margin price of 10.00, and a parent that then passes `selContact` 57. Under the present lines `PageData.StockID` is still 42 and a valid submit puts item 42 back to the server. Under the new lines the change is noticed, the spinner is requested, and item 57 is fetched with its own price, say 25.00. After that, a submit sends record 57 with 25.00.

The second weakness is the order inside `setDataSources`. It assigns `PageData` first and requests the margin price afterwards. If that request or the reading of its body throws, the form already holds the new record while `tempstandardMarginPrice` still holds the previous item's value. With the same two items, the panel ends up with record 57 and price 10.00, and because 10.00 is non-null, `HandleValidSubmit` copies it into `newstandardMarginPrice` for item 57. That is silently wrong data, and the main reason I do not want to settle for just adding a reload.

The remedy is to fetch everything first and assign at the end. The nominal lists and the margin price are awaited, and only then are `PageData` and `tempstandardMarginPrice` set, with no await between them. If the price request fails, the old record keeps its old price and the exception still reaches the caller. The visible difference for anyone calling `setDataSources` is that the record appears once its price is known, not slightly earlier.

Once the panel reacts to parameters, overlapping loads become ordinary. A user can pick 57 and then 63 before 57 has answered. Today two calls to `setDataForPage` would each write their result, so a slow 57 could land on top of 63. I give every load a number and let it write only while that number is the latest. An overtaken load returns without touching the record or the price. It still returns true, because the method returns true now and callers may await that.

I considered cancelling the older requests instead. That would need a token passed through the stock, nominal and price calls, including the public nominal methods, and a way to treat cancellation as normal. The number check gives the correct final state with far less machinery, at the cost of letting an unwanted response finish.

The spinner needs its own treatment. `setDataForPage` calls `startSpinner(false)` as its last step, so an exception skips it, and with overlapping loads the first to finish would switch it off while the other is still working. I count the running calls and switch it off in a `finally` when the count reaches zero. A single successful call therefore behaves as before, and a failed one no longer leaves the spinner on.

Comparing `selContact` with `PageData.StockID` on every parameter set would be the shortest trigger, but it is too eager. The inventory details page holds a reference to this panel, so it probably also calls its public methods directly. If it showed a record through `setDataSources` while `selContact` stayed the same, the next render would undo that. I therefore remember the last `selContact` seen and act only when it changes, and I skip the load when that same item has already been asked for.

The remembered value must be stored before `startSpinner(true)` runs. The parent probably re-renders in response, which sets the parameters again, and storing the value late could start the load twice. The same rule protects unsaved typing: a parent render with an unchanged `selContact` starts nothing. Moving to another item does discard unsaved edits, which is what replacing the record means.

There is also the stretch before the first load begins. If the selection changes while the earlier start-up calls are running, starting a load from `OnParametersSetAsync` would only duplicate work, because the start-up code reads `selContact` when it finally calls `setDataForPage`. I use the absence of any requested item as the signal to wait. `notloaded` now has to be cleared where a load succeeds, since the first call may return overtaken, before the newer item has arrived.

Saving needs a check as well. During a switch, or after a failed one, the form still holds item 42 although 57 has been asked for. `HandleValidSubmit` compares the two IDs and, when they differ, shows the existing error toast and stops. I compare IDs and do not use a plain loading flag, so refreshing the same item does not block a save. A submit before any item has been requested is refused too; today it would send the empty starting record.

The submit also reads `PageData` at the moment it builds the PUT, after awaiting the spinner and the token. Now that the record can change during those awaits, the price could be copied onto one record and another one sent. I take a reference to the record at the start, put the price on it straight away, and send that same reference. The success and failure handling after the response is unaffected.

`clearDataSource` needs to follow the same pairing rule. It puts in a blank `Stock` but leaves the held price, so a later save would carry the last item's price onto it. I reset the price there and treat the blank record's ID as the one wanted, so a save after clearing is still sent as it is now, only without the borrowed price. A load already running when the panel is cleared still lands afterwards, as it would today.

A test should pin these cases with a fake message handler. Changing `selContact` from 42 to 57 requests 57 and ends with both values from 57. Answering 57 after 63 leaves 63 in place. A failing price request for 57 leaves 42 with 10.00, ends with `startSpinner(false)`, and makes a submit show the toast without any call to `/UpdateStock`. Setting the parameters again with the same `selContact` should send no request at all. What still has to be checked is that the parent's `startSpinner` handler tolerates being called while parameters are being set.

@@ -2,8 +2,10 @@
  * Drives an inventory pricing panel for one stock item. After the first render it loads status
  * flags and company details, refills the guide lists on gm, then fetches the stock record for
  * selContact, both nominal code lists and the item's standard margin price. The fetched Stock
- * becomes PageData, which the form edits. A valid submit copies the held margin price onto
- * PageData and sends the whole record back with PUT, then reports the result to the parent through
+ * becomes PageData, which the form edits. When the parent passes another selContact, that item is
+ * loaded in its place, and a submit is refused while PageData is not the item asked for. A valid
+ * submit copies the held margin price onto PageData and sends the whole record back with PUT, then
+ * reports the result to the parent through
  * an error toast or the recalculateMain callback. Every call through _httpClient first runs
  * httpService.setToken and uses the same System.Text.Json options with reference preservation.
  */
@@ -73,14 +75,15 @@
         public ValidationMessage<Stock> valMessage;
         private SfToast ToastObjE;
         /// <summary>
-        /// Shown at the start of HandleValidSubmit and hidden after the server result has been
+        /// Shown once HandleValidSubmit accepts a submit and hidden after the server result has been
         /// handled.
         /// </summary>
         private SfSpinner SpinnerObj;
         #endregion
         #region #### Parameters ####
         /// <summary>
-        /// Called with true just before the first load and with false at the end of setDataForPage.
+        /// Called with true just before the first load and before each load caused by a changed
+        /// selContact, and with false once no setDataForPage call is running any more.
         /// It is invoked without a null check, so the parent must supply it.
         /// </summary>
         [Parameter] public Action<bool>? startSpinner { get; set; }
@@ -221,9 +224,9 @@
         #endregion
         #region margins
         /// <summary>
-        /// Holds the margin price fetched in setDataSources. HandleValidSubmit copies it into
-        /// PageData.newstandardMarginPrice only when it is non-null, so a null leaves that field as
-        /// loaded.
+        /// Holds the margin price fetched for the item in PageData; showStock always replaces the
+        /// two together. HandleValidSubmit copies it into newstandardMarginPrice only when it is
+        /// non-null, so a null leaves that field as loaded.
         /// </summary>
         public decimal? tempstandardMarginPrice { get; set; }
 
@@ -232,12 +235,23 @@
         private async void HandleValidSubmit()
         {
 
+            // While another item is being loaded, or after that load failed, the form still holds
+            // the previous record. Saving it would write to an item that is no longer selected.
+            if (PageData.StockID != wantedStockID)
+            {
+                await ToastObjE.ShowAsync();
+                return;
+            }
+
+            // PageData can be replaced during the awaits below, so the record is taken once and
+            // gets its own price before anything is awaited.
+            Stock stockToSave = PageData;
+            if (tempstandardMarginPrice is not null)
+            {
+                stockToSave.newstandardMarginPrice = tempstandardMarginPrice;
+            }
+
             await SpinnerObj.ShowAsync();
-
-            if (tempstandardMarginPrice is not null)
-            {
-                PageData.newstandardMarginPrice = tempstandardMarginPrice;
-            }
 
 
 
@@ -257,7 +271,7 @@
             {
                 // ConfigureAwait(true) resumes on the captured renderer context, so the toast,
                 // callback and spinner calls below run where UI work is expected.
-                var newPostResult = await _httpClient.PutAsJsonAsync("/UpdateStock", PageData, serializeOptions).ConfigureAwait(true);
+                var newPostResult = await _httpClient.PutAsJsonAsync("/UpdateStock", stockToSave, serializeOptions).ConfigureAwait(true);
                 // A save counts only if the status is 2xx and the body deserializes to true. The
                 // && short-circuits, so the body is not read on an error status; any exception
                 // from sending or reading also counts as a failure.
@@ -351,7 +365,8 @@
         public bool CanRenderDetails = false;
 
         /// <summary>
-        /// Stock ID that the first render passes to setDataForPage.
+        /// Stock ID of the selected item. The first render passes it to setDataForPage, and
+        /// OnParametersSetAsync does so again whenever the parent changes it.
         /// </summary>
         [Parameter]
         public long selContact { get; set; }
@@ -454,15 +469,79 @@
         {
         }
 
+        /// <summary>
+        /// True until a stock record and its lists have been loaded for the first time.
+        /// </summary>
         public bool notloaded { get; set; } = true;
 
         /// <summary>
+        /// ID of the item asked for last, or null while nothing has been asked for. It differs from
+        /// PageData.StockID while that item is loading and after its load has failed.
+        /// </summary>
+        private long? wantedStockID;
+        /// <summary>
+        /// Value of selContact when the parameters were last set.
+        /// </summary>
+        private long seenSelContact;
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number may no longer change the page.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Count of setDataForPage calls that have not finished yet.
+        /// </summary>
+        private int runningLoads;
+
+        /// <summary>
+        /// Registers a new load for the given item, which overtakes every earlier one.
+        /// </summary>
+        private int beginLoad(long? stockID)
+        {
+            wantedStockID = stockID;
+            latestLoad++;
+            return latestLoad;
+        }
+
+        /// <summary>
+        /// Loads the item with the given ID. showStock runs only when the fetched record differs
+        /// from PageData under Stock's != operator, and not at all when a newer load has started.
+        /// The spinner is stopped when the last running call ends, even if that call fails.
+        /// </summary>
+        public async Task<bool> setDataForPage(long selectedContactsid)
+        {
+            int loadNumber = beginLoad(selectedContactsid);
+            runningLoads++;
+            try
+            {
+                Stock tempContact = await fetchStock(selectedContactsid);
+                if (loadNumber == latestLoad)
+                {
+                    if (PageData != tempContact)
+                    {
+                        await showStock(tempContact, loadNumber);
+                    }
+                    else
+                    {
+                        notloaded = false;
+                    }
+                }
+            }
+            finally
+            {
+                runningLoads--;
+                if (runningLoads == 0)
+                {
+                    startSpinner(false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the stock record by ID, passed as a query string value. For example, ID 42
-        /// requests /GetStockByIDAsync?stockID=42. setDataSources runs only when the result differs
-        /// from PageData under Stock's != operator. The spinner is then stopped and true is
-        /// returned in every case.
-        /// </summary>
-        public async Task<bool> setDataForPage(long selectedContactsid)
+        /// requests /GetStockByIDAsync?stockID=42.
+        /// </summary>
+        private async Task<Stock> fetchStock(long selectedContactsid)
         {
             await httpService.setToken();
             var serializeOptions = new System.Text.Json.JsonSerializerOptions
@@ -471,49 +550,76 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            Stock tempContact = await _httpClient.GetFromJsonAsync<Stock>("/GetStockByIDAsync?stockID=" + selectedContactsid, serializeOptions).ConfigureAwait(true);
-            if (PageData != tempContact)
-            {
-                await setDataSources(tempContact);
-            }
-            startSpinner(false);
+            return await _httpClient.GetFromJsonAsync<Stock>("/GetStockByIDAsync?stockID=" + selectedContactsid, serializeOptions).ConfigureAwait(true);
+        }
+     
+        /// <summary>
+        /// Copies the cascaded edit flag into the private field each time parameters are set, and
+        /// loads the selected item when selContact has changed. Before any item has been asked for
+        /// nothing is started here, because the first load reads selContact itself.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            _isEditing = isEditing;
+
+            // Remembered before startSpinner is called, since the parent may re-render because of
+            // it and set the same parameters again.
+            bool selectionChanged = selContact != seenSelContact;
+            seenSelContact = selContact;
+            if (selectionChanged && wantedStockID is not null && wantedStockID != selContact)
+            {
+                startSpinner(true);
+                await setDataForPage(selContact);
+            }
+
+        }
+        /// <summary>
+        /// Shows a record the caller already holds. It counts as a load of its own, so it overtakes
+        /// any load still running.
+        /// </summary>
+        public async Task<bool> setDataSources(Stock selectedContacts)
+        {
+            int loadNumber = beginLoad(selectedContacts.StockID);
+            await showStock(selectedContacts, loadNumber);
             return true;
         }
-     
-        /// <summary>
-        /// Copies the cascaded edit flag into the private field each time parameters are set.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            _isEditing = isEditing;
-
-        }
-        /// <summary>
-        /// Both nominal lists are loaded before PageData is replaced. Then the standard margin
-        /// price is requested with a PUT whose body carries only the stock ID. The response is read
-        /// as a nullable decimal without checking the status code and stored in
-        /// tempstandardMarginPrice.
-        /// </summary>
-        public async Task<bool> setDataSources(Stock selectedContacts)
+        /// <summary>
+        /// Loads both nominal lists and the margin price first, then replaces PageData and
+        /// tempstandardMarginPrice with no await in between, so a failed request leaves the
+        /// previous record with its own price. Does nothing more once a newer load has started.
+        /// </summary>
+        private async Task showStock(Stock stock, int loadNumber)
         {
             await setDropdownSources();
-            PageData = selectedContacts;
+            decimal? marginPrice = await getStandardMarginPrice(stock);
+            if (loadNumber != latestLoad)
+            {
+                return;
+            }
+            PageData = stock;
+            tempstandardMarginPrice = marginPrice;
+            wantedStockID = stock.StockID;
+            notloaded = false;
+            // Re-renders so the new record, lists and margin price appear together.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Requests the standard margin price with a PUT whose body carries only the stock ID. The
+        /// response is read as a nullable decimal without checking the status code.
+        /// </summary>
+        private async Task<decimal?> getStandardMarginPrice(Stock stock)
+        {
             await httpService.setToken();
-           // grab our msrgin and set it 
-           var serializeOptions = new System.Text.Json.JsonSerializerOptions
+            var serializeOptions = new System.Text.Json.JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = false,
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-                var marginPassdata = new marginPriceData();
-                marginPassdata.stockID = PageData.StockID;
-                var newPostResult = await _httpClient.PutAsJsonAsync("/GetstandardMarginPrice", marginPassdata, serializeOptions).ConfigureAwait(true);
-                var newPostJsonResult = await newPostResult.Content.ReadFromJsonAsync<decimal?>(serializeOptions);
-                tempstandardMarginPrice = newPostJsonResult;
-            // Re-renders so the new record, lists and margin price appear together.
-            StateHasChanged();
-            return true;
+            var marginPassdata = new marginPriceData();
+            marginPassdata.stockID = stock.StockID;
+            var newPostResult = await _httpClient.PutAsJsonAsync("/GetstandardMarginPrice", marginPassdata, serializeOptions).ConfigureAwait(true);
+            return await newPostResult.Content.ReadFromJsonAsync<decimal?>(serializeOptions);
         }
         /// <summary>
         /// Loads sales then purchase nominals one after the other; each awaits its own request, and
@@ -528,13 +634,15 @@
         }
 
         /// <summary>
-        /// Replaces PageData with a blank Stock. tempstandardMarginPrice is left as it was, so a
-        /// later save would still copy it.
+        /// Replaces PageData with a blank Stock and drops the held margin price, so a later save
+        /// does not copy the previous item's price.
         /// </summary>
         public void clearDataSource()
         {
             Stock c = new Stock();
             this.PageData = c;
+            tempstandardMarginPrice = null;
+            wantedStockID = c.StockID;
 
         }
 
@@ -643,9 +751,9 @@
                 gm.guidesLocal = await gm.getAllGuidePopups(compdata.CompanyCatalog.ToString(), "GuideLogProductCosting");
                 // Spinner is turned on here and turned off at the end of setDataForPage.
                 startSpinner(true);
+                // selContact is read only now, so a selection changed during the calls above is
+                // the one that gets loaded.
                 await setDataForPage(selContact);
-                // Cleared only after the stock record and its lists have been loaded.
-                notloaded = false;
                 StateHasChanged();
             }
         }
